The start-up tests only partly cover what a restarted app keeps from the last sign-in. Nothing pins that remember-me leaves the password to be typed again, or that someone who opts into nothing returns to a login page without their username. Cover both, so stored sign-in details cannot spread unnoticed.

The remember-me test signs in as jdoe with the switch on, restarts, and looks for "[1] entry: jdoe" in what StartApp returns. Its own comment admits that the password entry is not checked. So it would pass just as well if the restarted login page came back with Secret#1 already filled in. It also only covers the switch being on: a build that kept the username regardless of the switch would satisfy it too.

For the password I prefer to look at behaviour instead of searching the screen for Secret#1. An entry may well be drawn masked, and then a search for the clear text would pass while the field was filled. Tapping Sign In straight after the restart settles it: with the username present and no password, the app should answer "Please enter your Password". If the password were kept, that tap would start a sign-in and the message would be missing. With jdoe remembered, the present lines accept both outcomes, and the new ones accept only the first.

The opposite case deserves its own test, because it needs a device on which nothing was switched on. It signs in as jdoe, leaves the Remember me switch alone, cancels the fingerprint offer, waits for Rex and restarts. The app should then stand on LoginPage, and no entry should read jdoe. I check the page as well as the missing name, since a screen that had gone straight home would also lack "entry: jdoe" and could hide a fault. Waiting for the Remember me text first means the page is there before anything is judged.

This rests on the switch being off on a fresh device, which the comment about "toggle 5" switching it on supports. I expect the app to behave this way already, but that still has to be confirmed by running the tests. The existing username check stays as it is, and the comment that calls the password unchecked has to change because it stops being true.

@@ -65,9 +65,10 @@
             // "toggle 5" switches on Remember me.
             app.Run("type 1 jdoe", "type 2 Secret#1", "toggle 5", "tap Sign In", NoFingerprint, "wait Rex");
 
-            // After a restart the username entry is prefilled, while the password entry is not
-            // checked.
+            // After a restart the username entry is prefilled, while the password has to be typed
+            // again: signing in straight away asks for it.
             Assert.Contains("[1] entry: jdoe", app.StartApp());
+            Assert.Contains("Please enter your Password", app.Run("tap Sign In"));
         }
 
         [Fact]
@@ -86,6 +87,20 @@
             app.StartApp();
             // With the switch turned off, the next start stays on the login page.
             Assert.Contains("(LoginPage)", app.Run("wait Version"));
+        }
+
+        [Fact]
+        public async Task A_sign_in_that_opts_into_nothing_restarts_at_login_without_the_username()
+        {
+            await using var app = await AppHarness.Start();
+            // Remember me stays off and the fingerprint offer is declined.
+            app.Run("type 1 jdoe", "type 2 Secret#1", "tap Sign In", NoFingerprint, "wait Rex");
+
+            app.StartApp();
+            var screen = app.Run("wait Remember me");
+
+            Assert.Contains("(LoginPage)", screen);
+            Assert.DoesNotContain("entry: jdoe", screen);
         }
 
         [Fact]
